A leave request or plan that reaches the API without a begin date or a back-to-work date carries DateTime.MinValue in its place, and the object offers no way to ask whether a date was really given. Code that receives it must know that convention and repeat the comparison, or it will treat the first of January of year 1 as a real day. Let the API leave object say, for each of the two dates, whether it was given, and name those that are missing. Existing conversions, values and the serialized shape must stay as they are.

BeginDate and BackToWorkDate are plain DateTime here, while the web side allows them to be null. The conversion uses GetValueOrDefault, so a null date becomes DateTime.MinValue instead of raising an error. That is deliberate and the comments say so, but the knowledge lives only in comments. Once the object exists, a missing date looks exactly like any other DateTime, and a receiver has to know the convention to notice it. The comment also sits on BeginDate alone, although BackToWorkDate behaves the same way.

The gap matters because the two dates are compared with each other. The leave adapter decides whether a leave is a partial hour by checking, among other things, that BeginDate.Date equals BackToWorkDate.Date. If both dates are missing, both are DateTime.MinValue, so that part of the check holds, and with RequestedHours 0 and RequestedMinute 30 the leave counts as a partial hour on a day nobody asked for. Whether something earlier stops such a request still has to be checked, but this object should at least be able to answer the question itself.

Take a leave with a begin date of 5 January 2032 and no back-to-work date. Today the converted object holds 2032-01-05 and 0001-01-01, and nothing on it tells the second from a chosen date. Afterwards it holds the same two values, but HasBeginDate() gives true, HasBackToWorkDate() gives false, and GetMissingDates() gives a list with the single entry "BackToWorkDate". With neither date set, the list holds "BeginDate" and then "BackToWorkDate"; with both set, it is empty.

I considered making the conversion throw when a date is null. It is implicit, though, so the exception would surface at an ordinary assignment or argument, where nobody expects one, and callers that pass an incomplete leave today would start to fail. Making the two properties nullable would be the more honest type, but the adapter reads BeginDate.Date directly and that would no longer compile. Asking the object afterwards leaves both the conversion and the property types alone.

I derive the answer from the dates rather than recording it during conversion. The object is also built directly with an initializer, and probably filled from request bodies, and in both cases an omitted date is simply the default DateTime, which is the same DateTime.MinValue. A flag set by the conversion would be wrong for those paths, and it would go stale when someone fills in a date later. Comparing the current value covers every route and follows later assignments.

The new members are methods, not properties. This is an API object, and serializers commonly write out public readable properties, so a HasBeginDate property could turn up as an extra field in a payload. Methods are left out of that, which keeps the serialized shape as it is. GetMissingDates() uses nameof, so its entries follow the property names, and it returns a fresh list on each call, so a caller can add to it or clear it without affecting the object.

There are limits to accept. Someone who deliberately sends 0001-01-01 at midnight is reported as not having given a date, which is harmless for leave. The comparison is exact, so a value with a time of day on that date counts as given; the conversion's own default has no time part, so it is always recognised. The methods also say nothing about whether the back-to-work date follows the begin date, because that is a rule for the business code and not a question of presence.

A test should convert leaves with both dates, with each one missing in turn, and with none, and check the two answers as well as the content and order of the list. It should also confirm that missing dates still arrive as DateTime.MinValue, so that the conversion stays pinned. One more case should start from a directly constructed object without dates, then set BeginDate and see its name leave the list, which guards the choice to compute the answer from the current values.

@@ -1,9 +1,11 @@
 /*
  * Carries a leave request or plan on the API side with non-nullable dates, and converts implicitly
  * from the web LeaveDTO so one can be passed where the other is expected. The conversion copies
- * fields one to one; only the two dates change type.
+ * fields one to one; only the two dates change type. Since a missing date cannot be null here, the
+ * DTO can also tell which of its dates were not given.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.HR.Business.Absentee;
 using ObreVio.Objects.Domain.Absentee;
 using ObreVio.Objects.Domain;
@@ -21,9 +23,14 @@
         public int? AbsenceTypeId { get; set; }
         public int AbsenceTypeReasonId { get; set; }
         /// <summary>
-        /// Non-nullable, so a date missing from a LeaveDTO arrives here as DateTime.MinValue.
+        /// Non-nullable, so a date missing from a LeaveDTO arrives here as DateTime.MinValue;
+        /// HasBeginDate tells the two cases apart.
         /// </summary>
         public DateTime BeginDate { get; set; }
+        /// <summary>
+        /// Non-nullable like BeginDate, with the same DateTime.MinValue for a missing date;
+        /// HasBackToWorkDate tells the two cases apart.
+        /// </summary>
         public DateTime BackToWorkDate { get; set; }
         public double? RequestedDays { get; set; }
         public double? RequestedHours { get; set; }
@@ -40,6 +47,37 @@
         public bool IsPlan { get; set; }
 
         /// <summary>
+        /// True when a begin date was given. A method and not a property, so that it does not
+        /// become a field of the serialized DTO.
+        /// </summary>
+        public bool HasBeginDate()
+        {
+            return BeginDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a back-to-work date was given. A method for the same reason as HasBeginDate.
+        /// </summary>
+        public bool HasBackToWorkDate()
+        {
+            return BackToWorkDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The property names of the dates that were not given, begin date first; empty when both
+        /// are there. Looks at the current values, so a date filled in later is no longer listed.
+        /// </summary>
+        public IList<string> GetMissingDates()
+        {
+            var missing = new List<string>();
+            if (!HasBeginDate())
+                missing.Add(nameof(BeginDate));
+            if (!HasBackToWorkDate())
+                missing.Add(nameof(BackToWorkDate));
+            return missing;
+        }
+
+        /// <summary>
         /// Implicit, so assigning or passing a LeaveDTO converts it without a cast; a null LeaveDTO
         /// converts to null.
         /// </summary>
@@ -49,6 +87,7 @@
                 return null;
             // GetValueOrDefault turns a null begin or back-to-work date into DateTime.MinValue
             // instead of throwing; every other field keeps its value and nullability.
+            // GetMissingDates on the result names the dates that were null.
             return new LeaveApiDTO
             {
                 EmployeeId = leave.EmployeeId,
